Changing the edit-canvas DPI can leave the dialog in a bad state. When the paper size is held, the pixel counts that follow are fractional, for example 1968.50 instead of a whole number, and a tiny paper size can give less than one pixel. A DPI entry of zero is ignored, but the box keeps showing it. Values outside the 1–120 range the control allows are still reconciled. Leaving the box with an unusable entry leaves it there. The DPI box should only reconcile usable values, always produce whole pixel counts of at least one, and fall back to a sensible DPI when left with a bad entry.

The DPI control, VSCDPI, registers itself as EditCanvasUIControls.m_VSCTextBoxDPI and sets MaxValue to 120 and MinValue to 1 with Precision 0. In OnTextChanged it returns early only when e.m_dNewValue is exactly 0. Otherwise it works out a unit factor from the unit combo box's SelectedIndex, reads the DPI back from m_VSCTextBoxDPI.TextBoxValue and branches on m_ResizeMode. In scale mode it keeps the pixel counts and writes pixels / DPI * unit factor into the two paper controls. In the other mode it keeps the paper sizes and writes paper / unit factor * DPI into the two pixel controls. Both paths end with UpdateEditor. The LostFocus handler is wired up but empty.

I see three weaknesses in this. The first is that pixel counts are written exactly as computed. The inline comment's own example shows it: 100 cm at 50 DPI in centimetres is 100 / 2.54 = 39.3700787 inches, times 50 is 1968.5039. That fractional value goes straight into m_VSCTextBoxPixelSizeX.CurrentValue. A canvas has whole pixels, so whatever UpdateEditor builds from these controls works from a value that no canvas can have. The same path lets a very small paper size produce a count below one. For example, 0.001 inches at 1 DPI gives 0.001 pixels.

The second weakness is the guard itself. It only rejects exactly zero. The comment says why: the scale branch divides by the DPI. Anything else the event delivers goes through, including values above the 120 the control is configured for, or a negative value. Whether the slider control clamps TextBoxValue before this handler reads it is something I would still have to check. The handler itself enforces nothing beyond the zero test.

The third weakness is what happens after a skipped entry. When the user clears or zeroes the box, the handler returns. The sizes stay reconciled with whatever DPI was last applied, while the box shows something else. Because LostFocusHandler does nothing, leaving the box keeps that mismatch on screen.

I want one change that covers all three, because they are the same concern: the DPI box should only ever drive the sizes with a usable DPI, and should never leave the dialog showing a DPI the sizes do not match.

For the range, I put the limits into two private int constants and use them both in OnInitialized and in a small static check. The check accepts a value only if it is not NaN and lies between the minimum and maximum inclusive. Using int constants means the assignments to MaxValue and MinValue compile whatever numeric type those properties have. It also avoids reading the limits back from the control, which would rely on getters I have not confirmed. The comment above those assignments, "Whole-number DPI between 1 and 120", stays true. The check replaces the zero test in OnTextChanged. Zero still fails it, so the division in the scale branch stays protected, and the comment there now names the range as well as the division.

For the restore, I record the DPI the box shows when it takes focus, in a GotFocus handler, but only if that value is usable. In LostFocusHandler, if the current TextBoxValue is not usable and a usable focus-time value exists, I set CurrentValue back to it and reconcile the sizes with it explicitly.

I restore the focus-time value, not the last DPI that was reconciled, because of how typing works. Going from 100 down to an empty box passes through 10 and 1, and each of those is a valid DPI that gets reconciled. The last applied value would then be 1, which is not what the user means by "put it back". Restoring 100 and reconciling again returns the sizes to where they started. In the paper-held mode the paper values never changed, so the pixels are recomputed from the same inputs. In scale mode the pixels never changed, so the paper values are recomputed the same way.

I call the reconcile step directly because I do not know that setting CurrentValue raises OnTextChanged. If it does, the sizes are simply reconciled twice with the same DPI and the same inputs, which gives the same result. To allow that direct call, the body of OnTextChanged moves into a static ReconcileSizes(double dpi). OnTextChanged keeps its early return and passes m_VSCTextBoxDPI.TextBoxValue, as it reads today.

The unit-factor ladder moves into a GetUnitFactor helper with the same mapping as today: index 0 gives 1, index 1 gives 25.4, index 2 gives 2.54, and any other index keeps 1. It moves so that both the text-changed path and the restore path use it. Its existing comment moves with it.

For rounding, the paper-held branch passes both pixel results through a helper. That helper rounds with MidpointRounding.AwayFromZero and never returns less than 1.0. I choose away-from-zero on purpose. Math.Round's default is banker's rounding, under which 2.5 pixels would become 2 while 3.5 becomes 4. For a pixel count, rounding halves up is the behaviour a user expects. The scale branch is left alone: paper sizes are legitimately fractional, and the pixel counts it divides are not touched. The comment in the else branch changes from "about 1969 pixels" to say the count is rounded to 1969 whole pixels.

Two examples show the difference. In centimetres at 50 DPI with 100 cm of paper, the present lines write 1968.5039 to each pixel control and the new lines write 1969. In inches with 2.5 inches of paper at 1 DPI, the present lines write 2.5, banker's rounding would give 2, and the new lines give 3. Now take a user who focuses the DPI box at 100, deletes the digits and tabs away. Today the sizes end up reconciled at 1 DPI while the box shows its empty or zero state. With the new lines, focus loss puts 100 back and reconciles the sizes with 100. An entry of 500 is reconciled today. With the new lines it is skipped, and restored on focus loss if it is still there.

There are edge cases. If the box never took focus with a usable value, the recorded DPI stays 0 and focus loss restores nothing, which is the current behaviour. GotFocus and LostFocus are routed events that probably bubble from the inner text box, so they may fire more than once, or when focus moves inside the control. Both handlers are idempotent, so that is harmless. The header comment at the top is updated to describe whole-pixel rounding, the skipped range and the restore on focus loss, so it stays accurate.

A test should pin down four things. First, rounding: 1968.5039 becomes 1969, and a midpoint of 2.5 becomes 3. Second, the floor of one pixel for tiny paper sizes. Third, that entries of 0 and 121 leave the sizes untouched while 1 and 120 are reconciled. Fourth, that losing focus with an unusable entry restores the focus-time DPI and reconciles the sizes with it.

@@ -2,9 +2,11 @@
  * Sets up the edit-canvas DPI and image-size controls and reconciles paper size, pixel counts and
  * DPI when the DPI changes. What stays fixed depends on EditCanvasUIControls.m_ResizeMode. In
  * scale mode the pixel counts stay and the paper sizes follow; otherwise the paper sizes stay and
- * the pixel counts follow. Each control stores itself in a static field of EditCanvasUIControls
- * during OnInitialized. The DPI handler reads the unit combo box and both size pairs through those
- * fields, then calls UpdateEditor.
+ * the pixel counts follow, rounded to whole pixels and never below one. Each control stores itself
+ * in a static field of EditCanvasUIControls during OnInitialized. The DPI handler reads the unit
+ * combo box and both size pairs through those fields, then calls UpdateEditor. A DPI entry that is
+ * empty, zero or outside 1 to 120 is not reconciled; when the DPI box loses focus with such an
+ * entry it goes back to the DPI it showed when it took focus and reconciles the sizes again.
  */
 using Autodesk.Windows;
 using System;
@@ -59,6 +61,13 @@
     /// </summary>
     public class VSCDPI : VerticalSliderCtrl.VerticalSliderCtrl
     {
+        // Lowest and highest DPI the edit canvas accepts.
+        private const int c_nMinDPI = 1;
+        private const int c_nMaxDPI = 120;
+
+        // Usable DPI shown when the box took focus; 0 until one has been recorded.
+        private double m_dDPIOnFocus = 0;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -66,40 +75,52 @@
             EditCanvasUIControls.m_VSCTextBoxDPI = this;
 
             // Whole-number DPI between 1 and 120, the same range as the create-canvas DPI control.
-            this.MaxValue = 120;
+            this.MaxValue = c_nMaxDPI;
             this.TextBoxHightlightValue = 6400;
-            this.MinValue = 1;
+            this.MinValue = c_nMinDPI;
             this.Precision = 0;
             LostFocus += LostFocusHandler;
+            GotFocus += GotFocusHandler;
+        }
+        protected void GotFocusHandler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Remember the DPI the sizes match before the user starts typing.
+            double dpi = this.TextBoxValue;
+            if (IsUsableDPI(dpi))
+            {
+                m_dDPIOnFocus = dpi;
+            }
         }
         protected void LostFocusHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            // An empty, zero or out-of-range entry is never reconciled, so put back the DPI the
+            // box showed when it took focus and reconcile the sizes with it again.
+            double dpi = this.TextBoxValue;
+            if (IsUsableDPI(dpi) || !IsUsableDPI(m_dDPIOnFocus))
+            {
+                return;
+            }
+            this.CurrentValue = m_dDPIOnFocus;
+            ReconcileSizes(m_dDPIOnFocus);
         }
         protected override void OnTextChanged(VerticalSliderCtrl.AliasTextChangedEventArgs e)
         {
-            // Zero is skipped because the scale branch divides by the DPI.
-            if (0 == e.m_dNewValue)
+            // Zero, empty and out-of-range entries are skipped: the scale branch divides by the
+            // DPI, and the box restores its focus-time DPI when it loses focus.
+            if (!IsUsableDPI(e.m_dNewValue))
             {
                 return;
             }
-            // Unit factor per inch: 1, 25.4 or 2.54 for indices 0, 1 and 2; any other index keeps
-            // 1.
-            double dunit = 1.0;
-            if (EditCanvasUIControls.m_EditCanvasUnitComboBox.SelectedIndex == 0)
-            {
-                dunit = 1.0;
-            }
-            else if (1 == EditCanvasUIControls.m_EditCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 25.4;
-            }
-            else if (2 == EditCanvasUIControls.m_EditCanvasUnitComboBox.SelectedIndex)
-            {
-                dunit = 2.54;
-            }
-
-            double dpi = EditCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue;
+            ReconcileSizes(EditCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue);
+        }
+
+        /// <summary>
+        /// Reconciles paper sizes and pixel counts with the given DPI, then updates the editor.
+        /// </summary>
+        private static void ReconcileSizes(double dpi)
+        {
+            double dunit = GetUnitFactor();
+
             // Scale mode keeps the pixel counts and moves the paper size as pixels / DPI * unit
             // factor, so the dpixlsize variables here hold paper values. For example, 3000 pixels
             // at 300 DPI in millimetres is 10 inches, or 254 mm.
@@ -114,16 +135,53 @@
             }
             else
             {
-                // Otherwise the paper size is kept and pixels are paper / unit factor * DPI. For
-                // example, 100 cm at 50 DPI is 39.37 inches, about 1969 pixels.
+                // Otherwise the paper size is kept and pixels are paper / unit factor * DPI,
+                // rounded to whole pixels. For example, 100 cm at 50 DPI is 39.37 inches, or
+                // 1968.50 pixels, which becomes 1969 pixels.
                 double dPaperSizeX = EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue / dunit;
                 double dPaperSizeY = EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / dunit;
-                double dpixlsizex = dPaperSizeX * dpi;
-                double dpixlsizey = dPaperSizeY * dpi;
+                double dpixlsizex = ToWholePixels(dPaperSizeX * dpi);
+                double dpixlsizey = ToWholePixels(dPaperSizeY * dpi);
                 EditCanvasUIControls.m_VSCTextBoxPixelSizeX.CurrentValue = dpixlsizex;
                 EditCanvasUIControls.m_VSCTextBoxPixelSizeY.CurrentValue = dpixlsizey;
             }
             EditCanvasUIControls.UpdateEditor();
+        }
+
+        /// <summary>
+        /// Unit factor per inch for the selected edit-canvas unit.
+        /// </summary>
+        private static double GetUnitFactor()
+        {
+            // Unit factor per inch: 1, 25.4 or 2.54 for indices 0, 1 and 2; any other index keeps
+            // 1.
+            int nUnitIndex = EditCanvasUIControls.m_EditCanvasUnitComboBox.SelectedIndex;
+            if (1 == nUnitIndex)
+            {
+                return 25.4;
+            }
+            else if (2 == nUnitIndex)
+            {
+                return 2.54;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Whether the DPI lies within the range the edit canvas accepts.
+        /// </summary>
+        private static bool IsUsableDPI(double dpi)
+        {
+            return !double.IsNaN(dpi) && dpi >= c_nMinDPI && dpi <= c_nMaxDPI;
+        }
+
+        /// <summary>
+        /// A canvas always has whole pixels and at least one in each direction; halves round up
+        /// rather than to the even neighbour.
+        /// </summary>
+        private static double ToWholePixels(double dPixels)
+        {
+            return Math.Max(1.0, Math.Round(dPixels, MidpointRounding.AwayFromZero));
         }
     }
 }
